The account type on an employee's direct deposit row reads back as an internal name such as "ckAccount", while the same field only accepts "Checking" and "Savings" when it is written. What a user sees is therefore not what they can enter, and a value read from one row and written to another is silently ignored. Reading the type of a checking or savings account should give the same text that writing accepts. The texts accepted on write, the result for a missing employee, and the text for any other account type should stay as they are.

The Type property speaks two vocabularies. Its getter returns AccountType.ToString(), which is the name of the enum member, so a checking account comes out as "ckAccount" and a savings account as "saveAccount". Its setter compares the incoming text with "Checking" and "Savings" and assigns the enum member only on an exact match. Nothing the getter produces for those two types is something the setter understands. The cause lies wholly in the getter: it exposes a code identifier where the property otherwise deals in display words.

Take a row whose stored type is ckAccount. Today the getter gives "ckAccount". If that text is assigned to a second row whose stored type is saveAccount, neither comparison in the setter matches, no exception is raised, and the second row remains a savings account. With the new getter the first row reads "Checking", the assignment matches, and the second row becomes ckAccount. In the other direction, a user who picks "Savings" today has the type stored correctly but reads back "saveAccount"; afterwards the same row reads "Savings".

I could instead teach the setter to accept the member names as well. That would make the round trip work, but the row would still show "ckAccount" to the person editing it, and the property would then have two spellings for each type. The setter already establishes which words are meant for people, so the getter should follow it. Renaming the enum members is no option either, since the enum belongs to the account class and other code probably depends on it.

To keep the two halves from drifting apart again, I put the two words in private constants and use them on both sides. The values are exactly the literals the setter compares against now, so what it accepts does not move: "Checking" and "Savings" still change the type, and null, "checking" or "ckAccount" still leave it alone. I am deliberately not loosening the comparison to ignore case, because that is a separate question and the need here is only that reading and writing agree.

The getter becomes a switch over the account type. The checking and savings members return the constants, and the default branch keeps calling ToString(). I can only be sure of the two members the setter assigns; the enum may well hold others, for instance for an account whose type has not been chosen. Returning empty text for those would hide a state that is shown today, and it would look the same as a missing employee. Keeping the member name there leaves that result untouched, though such a text still cannot be written back, and the property's summary should say so plainly.

The guard around the getter stays in place, so a row for which IsEmployeeValid is false still gives string.Empty. The setter also continues to write straight into the account at m_index, with no new checks. The comment in the getter that describes the member name as the result becomes false for the two common types, so it has to be replaced along with the return statement.

What callers notice is the changed text. EmployeeMaintenanceModel builds these rows from an employee and an index and adds them to a list, and that construction is unaffected. Whatever binds to the list probably shows Type in a column or a choice of values, which should now line up with the accepted words. It still has to be checked whether any code compares Type with "ckAccount" or "saveAccount", because such a comparison would stop matching and would need the new words.

A test should pin the round trip for both known types: store ckAccount, expect "Checking", write that text to an account holding saveAccount, and expect ckAccount there; then do the same in reverse with "Savings". It should also assert that writing "ckAccount" or null leaves the stored type alone, and that a null employee still reads as empty text. If the enum turns out to have a further member, one more case should confirm that it still reads as its own name.

@@ -25,6 +25,16 @@
         private Employee m_employee;
 
         /// <summary>
+        /// Display text of a checking account, used for both reading and writing Type.
+        /// </summary>
+        private const string CheckingText = "Checking";
+
+        /// <summary>
+        /// Display text of a savings account, used for both reading and writing Type.
+        /// </summary>
+        private const string SavingsText = "Savings";
+
+        /// <summary>
         /// The employee may be null; getters then return defaults, but any setter call dereferences
         /// it.
         /// </summary>
@@ -40,15 +50,28 @@
             get { return (m_index+1).ToString(); }
         }
 
+        /// <summary>
+        /// Account type as display text. Checking and savings accounts read as the same texts the
+        /// setter accepts, so a value read from one row can be written to another. Any other type
+        /// reads as its enum member name, which the setter ignores.
+        /// </summary>
         public string Type
         {
             get
             {
                 if(IsEmployeeValid)
                 {                   
-                    // Returns the enum member's name as text, for example "ckAccount" for a
-                    // checking account.
-                    return m_employee.CDirectDepositAccount[m_index].AccountType.ToString();
+                    switch (m_employee.CDirectDepositAccount[m_index].AccountType)
+                    {
+                        case EmployeeDirectDepositAccount.AccountTypeType.ckAccount:
+                            return CheckingText;
+                        case EmployeeDirectDepositAccount.AccountTypeType.saveAccount:
+                            return SavingsText;
+                        default:
+                            // No display text exists for other types, so the enum member's name
+                            // is shown.
+                            return m_employee.CDirectDepositAccount[m_index].AccountType.ToString();
+                    }
                 }
                 return string.Empty;
             }
@@ -56,9 +79,9 @@
             {
                 // Only the exact texts "Checking" and "Savings" change the type; any other text,
                 // including null or a different letter case, leaves the stored type as it was.
-                if(value == "Checking")
+                if(value == CheckingText)
                     m_employee.CDirectDepositAccount[m_index].AccountType = EmployeeDirectDepositAccount.AccountTypeType.ckAccount;
-                if(value == "Savings")
+                if(value == SavingsText)
                     m_employee.CDirectDepositAccount[m_index].AccountType = EmployeeDirectDepositAccount.AccountTypeType.saveAccount;
 
             }
